The taskbar pin check does everything in one method: it builds the pinned-shortcut folder path inline, and inside the loop it nests a try/catch/finally that creates the shortcut, reads its target, compares it and releases the COM object. The release step is also written twice, once for each shortcut and once for the shell object, each in its own style. This makes the actual question, whether any pinned link points at this executable, hard to see. Please untangle it so the loop reads as that one comparison. Behaviour must not change.

Right now `IsAppPinned` does four jobs in one body. It resolves the per-user TaskBar folder from `ApplicationData` with a six-segment `Path.Combine`. It creates the `WScript.Shell` COM object. For each `.lnk` file it creates a shortcut object, reads `TargetPath` and compares it with `Environment.ProcessPath`. It also releases every COM object it touches. The per-link work sits inside a try/catch/finally nested within the outer try/finally, so the loop body is roughly twenty lines of bookkeeping around a single `string.Equals`.

The duplication is in the cleanup. The inner finally uses `if (shortcut != null) Marshal.FinalReleaseComObject(shortcut);` and the outer finally calls `Marshal.FinalReleaseComObject(shell)` directly. It is the same operation written two ways. The `return true` also sits inside the try whose finally has to run first, which is why a comment is needed to explain that the shortcut still gets released on early return. That comment exists to explain a structure that does not need to exist.

My plan is to pull out three small private helpers. The first returns the pinned-taskbar folder path. The second, `ReadShortcutTarget`, creates the shortcut, returns its target path, returns null on any failure and always releases the shortcut. The third, `ReleaseComObject`, does the null check and the final release, and both cleanup sites call it. The loop then reads the target and compares it, and the outer finally calls the shared release helper on the shell. Each of these helpers only makes sense for this class's job of reading pinned links, so none of this is generic scaffolding.

I considered keeping the per-link try/catch inline and only factoring out the release. That would still leave `return true` inside a try with a finally, and the loop would not get much clearer. I also considered a `using`-style wrapper type for the COM objects. That is more machinery than two call sites justify, so I rejected it.

The behaviour has to match exactly. In the current code, any exception from `CreateShortcut`, from reading `TargetPath`, or from converting it to `string?` is swallowed and the loop moves on. In the new helper the same three steps sit inside the try, and the catch returns null. A null target then goes to `string.Equals` against `exePath`, which the early guard has already made non-empty, so it is false and the loop continues, as it does today. The comparison stays `StringComparison.OrdinalIgnoreCase`. There is one difference in timing: the shortcut is now released before the comparison instead of after it. That is harmless, because the target string has already been copied out. Shell creation, the `Directory.Exists` guard and the ProgID lookup stay untouched, so their failure paths stay the same.

There is one subtlety with `dynamic`. Calling `ReadShortcutTarget(shell, lnk)` with a dynamic argument binds at runtime and yields a dynamic result. I assign it to a `string? targetPath` local so the comparison stays statically typed, just as the current local does. Likewise `ReleaseComObject(shell)` binds dynamically to the `object?` parameter, and the current `Marshal.FinalReleaseComObject(shell)` call was already dynamic too. Inside the helper, `return shortcut.TargetPath;` converts to `string?` within the try, so a non-string target still ends up in the catch.

Two examples. Suppose the folder holds `App.lnk` targeting `C:\Tools\DataFlexOpener.exe` and the process path is `c:\tools\dataflexopener.exe`. Today the inner block reads the target, the case-insensitive comparison matches, and the method returns true after the finally releases the shortcut. After the change, `ReadShortcutTarget` returns the same string with the shortcut already released, and the method returns true. Now suppose a corrupt `Broken.lnk`. Today `CreateShortcut` throws, the empty catch swallows it, the finally sees a null `shortcut` and skips the release, and iteration continues. After the change the helper's catch returns null, its finally passes null to `ReleaseComObject`, which does nothing, and the comparison gives false.

Callers only use `IsAppPinned()` as a boolean gate at startup, and its signature stays as it is. A test should cover three things: a matching link differing only in case gives true, a broken link mixed with a valid match still gives true, and a folder of non-matching links gives false. I also update the comments so they describe the helper's release-before-return behaviour instead of the old nested finally.

@@ -18,9 +18,7 @@
         var exePath = Environment.ProcessPath;
         if (string.IsNullOrEmpty(exePath)) return false;
 
-        var taskbarDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar");
+        var taskbarDir = GetPinnedTaskbarDirectory();
 
         if (!Directory.Exists(taskbarDir)) return false;
 
@@ -36,35 +34,59 @@
         {
             foreach (var lnk in Directory.EnumerateFiles(taskbarDir, "*.lnk"))
             {
-                dynamic? shortcut = null;
-                try
+                // We compare the shortcut's target path against our current process path.
+                // Only an exact path match counts, ignoring case; a shortcut to a copy
+                // elsewhere does not.
+                string? targetPath = ReadShortcutTarget(shell, lnk);
+                if (string.Equals(targetPath, exePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Each shortcut is a separate COM object and is released in finally, even on
-                    // early return.
-                    shortcut = shell.CreateShortcut(lnk);
-                    // We compare the shortcut's target path against our current process path
-                    string? targetPath = shortcut.TargetPath;
-                    // Only an exact path match counts, ignoring case; a shortcut to a copy
-                    // elsewhere does not.
-                    if (string.Equals(targetPath, exePath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                catch { /* Ignore broken or inaccessible shell links */ }
-                finally
-                {
-                    if (shortcut != null)
-                        Marshal.FinalReleaseComObject(shortcut);
+                    return true;
                 }
             }
         }
         finally
         {
             // The shell object is released after the loop whether a match returned early or not.
-            Marshal.FinalReleaseComObject(shell);
+            ReleaseComObject(shell);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// The per-user folder that holds the shortcuts pinned to the taskbar.
+    /// </summary>
+    private static string GetPinnedTaskbarDirectory() =>
+        Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar");
+
+    /// <summary>
+    /// Reads the target path of a shell link, or null when the link is broken or inaccessible.
+    /// Each shortcut is a separate COM object and is released before this returns.
+    /// </summary>
+    private static string? ReadShortcutTarget(dynamic shell, string lnk)
+    {
+        dynamic? shortcut = null;
+        try
+        {
+            shortcut = shell.CreateShortcut(lnk);
+            return shortcut.TargetPath;
+        }
+        catch
+        {
+            // Ignore broken or inaccessible shell links
+            return null;
+        }
+        finally
+        {
+            ReleaseComObject(shortcut);
+        }
+    }
+
+    private static void ReleaseComObject(object? comObject)
+    {
+        if (comObject != null)
+            Marshal.FinalReleaseComObject(comObject);
+    }
 }
